When a SpecificData entry is removed from the combo box editor, the Delete key and the Backspace key each rebuild the drop-down list with the same copied block of code. The two copies can drift apart. The list should be rebuilt in one place, with the same items and selection as today.

In ComboBox_KeyDown, the Delete branch removes the entry named by the trimmed text. The Backspace branch removes editingOriginalValue. After a successful removal, both clear the current cell and reset editingOriginalValue. Both then build a list that starts with an empty string and append the row's SpecificData. They null the combo box DataSource, assign a new BindingSource over that list, and select index 0. Those eight lines are identical apart from their indentation. If a maintainer changes the item layout in one branch, for example how the blank item is represented, the other branch silently keeps the old shape.

I want one small private method that takes the ComboBox and the App, rebuilds the items and selects the blank entry. I keep it static because it needs nothing from the form. I could also fold in the cell clearing and the editingOriginalValue reset. That would make the helper depend on dgv.CurrentCell, which the caller has already checked for null but the helper would have to assume. It would also mix grid state with editor state. I keep those two lines in the branches. I also leave the population in Dgv_EditingControlShowing alone. That code restores the original text rather than always selecting index 0, so it is a different operation. Forcing it through the same helper would need a flag.

Behaviour must not change. The Backspace branch still sets comboBox.Text to an empty string after the rebuild and still marks the key handled and suppressed. The Delete branch still sets Handled and SuppressKeyPress from removed after its if block. A null SpecificData still yields only the blank item. For example, take entries ["a","b"] with text "a" and press Delete. Today the entries become ["b"], the items become ["", "b"] and index 0 is selected, and the helper produces exactly that. Backspace with original "b" and entries ["b"] gives entries [] and items [""] both before and after. A test should pin both cases: the resulting item list and SelectedIndex 0.

@@ -280,6 +280,22 @@
     }
 
     /// <summary>
+    /// Rebinds the combo box to a blank item followed by the row's SpecificData entries and
+    /// selects the blank item.
+    /// </summary>
+    private static void ResetComboBoxItems(ComboBox comboBox, App app)
+    {
+        List<string?>? updatedItems = [""];
+        if (app.SpecificData != null)
+        {
+            updatedItems.AddRange(app.SpecificData);
+        }
+        comboBox.DataSource = null;
+        comboBox.DataSource = new BindingSource(updatedItems, "");
+        comboBox.SelectedIndex = 0;
+    }
+
+    /// <summary>
     /// Delete removes the entry named by the text; Backspace removes the original entry when all
     /// text is selected or the caret is at the start with nothing selected; Ctrl+Alt+A is
     /// swallowed.
@@ -308,14 +324,7 @@
                         dgv.CurrentCell.Value = null;
                         editingOriginalValue = null;
 
-                        List<string?>? updatedItems = [""];
-                        if (currentRowApp.SpecificData != null)
-                        {
-                            updatedItems.AddRange(currentRowApp.SpecificData);
-                        }
-                        comboBox.DataSource = null;
-                        comboBox.DataSource = new BindingSource(updatedItems, "");
-                        comboBox.SelectedIndex = 0;
+                        ResetComboBoxItems(comboBox, currentRowApp);
                     }
 
                     // SuppressKeyPress keeps the key from also editing the ComboBox text after the
@@ -345,14 +354,7 @@
                             dgv.CurrentCell.Value = null;
                             editingOriginalValue = null;
 
-                            List<string?>? updatedItems = [""];
-                            if (currentRowApp.SpecificData != null)
-                            {
-                                updatedItems.AddRange(currentRowApp.SpecificData);
-                            }
-                            comboBox.DataSource = null;
-                            comboBox.DataSource = new BindingSource(updatedItems, "");
-                            comboBox.SelectedIndex = 0;
+                            ResetComboBoxItems(comboBox, currentRowApp);
                             comboBox.Text = "";
                             e.Handled = true;
                             e.SuppressKeyPress = true;
